Code that calls the device contract to open an in-app web view can end up with the page and its title exchanged. For both the contents call and the url call, the contract puts the title first, while the Android service expects the thing to display first and the title second. Both values are strings, so nothing complains at build time. Please make the contract state the order the service really uses, and say so clearly. Calls that already pass values in the working order must behave as now, and calls naming their arguments must keep compiling.

OpenContentsInAppWebView is declared as title, contents, showToolbar, and OpenUrlInAppWebView as title, url, headers, showToolbar. AndroidDeviceService, which implements this contract, takes contents then title in the first method and url then title in the second. C# matches an interface member to its implementation by parameter types and positions and ignores the names, so string, string, bool fits string, string, bool and the two sides compile together while disagreeing about what the first string means.

The effect is easiest to see with named arguments. A call through the interface with title: "Terms", contents: "<p>Hello</p>" and showToolbar: true binds "Terms" to the first slot under the present declaration, so the Android method receives "Terms" as its contents and "<p>Hello</p>" as its title. With contents declared first, the same call puts "<p>Hello</p>" in the first slot and "Terms" in the second, which is what the implementation expects. The url method has the same fault: title: "Help" currently arrives where the url should be, and after the change it arrives as the title.

Positional calls behave differently. A call passing "<p>Hello</p>", "Terms", true already reaches Android correctly today, in spite of what the contract says, and it reaches it in the same way afterwards, because the types and slots do not move. A positional call written faithfully to the present contract, with "Terms" first, is wrong today and remains wrong, since a declaration cannot reorder values already written by position. Those call sites still have to be checked, but at least the contract they are checked against will then be the right one.

I could instead leave the contract alone and turn the Android parameters round. I prefer not to: the Android methods are overrides, so their base class probably declares the same order, and changing the meaning of the slots there would silently exchange the values for every positional call that works now. Correcting the contract changes the outcome only for calls that name their arguments in a way that exposes the mismatch, and those are precisely the broken ones.

I keep the names title, contents, url, headers and showToolbar exactly as they are. The Android side says showNavigationBar where the contract says showToolbar, but that parameter sits in the same position on both sides and a rename would stop callers that use the name from compiling, for no gain. Because only the order of two existing names changes, every named or positional call that compiles today still compiles, and implementers need no alteration to satisfy the interface.

ShowWebPage, just above, also has a naming difference: the contract calls its flag openExternally and Android calls it useCustomTab. I leave that out deliberately. It has a single flag in a single position, so nothing is exchanged, and whether the two words describe opposite behaviour depends on the method body, which has to be looked at separately. Renaming it here would break named callers and would settle a question of behaviour that this work does not ask.

The order alone is not enough protection, since two neighbouring strings can be mixed up again without any compiler error. I therefore want a summary and parameter descriptions on both methods, stating that what is shown comes before the title and that implementations have to keep that order because names are not compared. The comment at the top of the file, which already lists the in-app web views among the actions, gets one sentence with the same rule. Any other implementation of the interface should be checked for the order it assumes, as it will probably compile either way.

A useful test calls both methods through an IDeviceCapabilities reference with named arguments, against a small fake whose parameters follow the Android order, and asserts that the title and the contents or url each land in their own parameter. A second pair of calls, positional with contents or url first, should record the same values, which pins the behaviour that has to stay put. For the url method it is worth asserting that the headers dictionary arrives as the third argument too.

@@ -3,6 +3,7 @@
  * vibration, NFC and whether the app is running, plus the platform, app version and build number.
  * Its actions open web pages and in-app web views, place calls, start email, show settings or
  * share sheets, vibrate, play notification sounds and listen for biometrics.
+ * The in-app web view actions take what is to be shown first and its title second.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,32 @@
 
         void ShowWebPage(Uri uri, bool openExternally = false);
 
-        void OpenContentsInAppWebView(string title, string contents, bool showToolbar);
+        /// <summary>
+        /// Shows the given contents in an in-app web view. The contents come before the title.
+        /// Both are strings, so the compiler does not notice when they are exchanged.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must take the parameters in this order: interface members are matched
+        /// by parameter type and position, and differing names raise no error.
+        /// </remarks>
+        /// <param name="contents">The contents to show.</param>
+        /// <param name="title">The title that goes with the contents.</param>
+        /// <param name="showToolbar">Whether the web view has a toolbar.</param>
+        void OpenContentsInAppWebView(string contents, string title, bool showToolbar);
 
-        void OpenUrlInAppWebView(string title, string url, Dictionary<string, string> headers, bool showToolbar);
+        /// <summary>
+        /// Opens the given url in an in-app web view. The url comes before the title.
+        /// Both are strings, so the compiler does not notice when they are exchanged.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must take the parameters in this order, for the same reason as in
+        /// <see cref="OpenContentsInAppWebView"/>.
+        /// </remarks>
+        /// <param name="url">The url to open.</param>
+        /// <param name="title">The title that goes with the page.</param>
+        /// <param name="headers">The headers that go with the url.</param>
+        /// <param name="showToolbar">Whether the web view has a toolbar.</param>
+        void OpenUrlInAppWebView(string url, string title, Dictionary<string, string> headers, bool showToolbar);
 
         void Vibrate(VibrationType type);
 
